The resource update tests only ever start a phone that has never updated. Nothing checks what a phone does on its next start once it has taken an update, so a game that offered the same update at every launch, or fetched every package from the beginning each time, would still pass. Please cover a phone that already took version 1.1. Started again while 1.1 is still announced, it should reach the login button with no dialog. When 1.3 is announced later, it should fetch only the packages it lacks. Existing checks must stay as strict as they are.

The Update helper does one thing from start to finish. It sets VersionServer.ResourceVersion, launches the device, waits for the offer, presses OK, waits for the success text, and then puts the announced version back to null in its finally block. That suits a first update, but it ties the announcement to exactly one launch that must be offered the update. The multi-package case next to it asks for version 1.3 on a device that has just come from NewDevice, so it too says nothing about a phone with an update behind it.

The gap matters because the version a phone remembers is only useful on the next start. If the game saved it and then ignored it, or compared it wrongly, players would be asked to update every time they opened the game. Calling Update and then a plain Launch cannot reveal that: with "resource-version:1.1" the helper returns with ResourceVersion already null, so the second launch is told of no update and the absence of a dialog proves nothing. The second launch has to happen while "resource-version:1.1" is still announced.

I could write another try and finally inside the new test, but then the set-and-clear pair would exist twice, and the promise in the header comment would depend on each copy being right. A flag on Update saying whether an offer is expected is another route, yet it would turn a helper described as taking the update into one that sometimes does not. I prefer to separate the announcement from the steps run under it: a small Announcing helper takes the version and an Action, and clears the version in a finally. Update becomes its first user, with the same launch, waits and press in the same order.

For the unchanged version, the new case takes 1.1, announces 1.1 again, launches the same device and waits for QQButton. Checking for a dialog at the instant the button appears could miss one that opens a moment later, so I let the game run three more seconds before asserting that DialogText() is null. The assertion sits inside the announced steps, while the server still offers the version, and a failure there still passes through the finally.

For the later update, the file names need care. Going from 1.1 to 1.3 should bring version1.2.zip and version1.3.zip, but version1.1.zip is already in the folder from the first update. A correct game and one that starts again from the first package would therefore both leave the same three names. Deleting version1.1.zip beforehand tells them apart: a correct game leaves two names, while one that fetches everything again leaves three and fails the comparison.

The sorted list of zip names is now wanted in two tests, so it moves into a Packages helper that takes the folder. It keeps the "*.zip" pattern rather than narrowing it to version files, because the existing check would also fail on a stray archive and I do not want to weaken it. For the fresh phone on 1.3 the expected value remains version1.1.zip, version1.2.zip and version1.3.zip. The note about Directory.GetFiles having no set order moves along with the sorting it explains.

The last assertion reads the ResourceVersion preference and expects "resource-version:1.3", so the second update must also be remembered and not merely downloaded. All of this relies on a device launched under the same name getting its saved preferences back, which is probably how the runner treats its folder. I also assume that the game does not need an old package once it has been taken; that is likely, but it still has to be checked by running the case.

Nothing changes for other test classes. TutorialTests calls LoginTests.Launch and LoginTests.QQLogin, and neither of those is touched; the two new helpers are private to this class. The header comment needs a sentence, since it explains how changed server settings are restored, and a reader writing the next update test should learn there that several launches can share one announcement.

@@ -5,7 +5,8 @@
  * and the friend list before each start. See fails the test when its condition does not hold
  * within the timeout. Tests that point the version server, a URL mapping or the server port
  * elsewhere restore them in finally blocks, so a failed wait cannot leak the change into later
- * tests.
+ * tests. Announcing does this for the resource version around any number of launches, so a test
+ * can start the same phone again while the update is still announced.
  */
 using System;
 using System.IO;
@@ -49,20 +50,33 @@
         See(() => Shown("EnterButton"));
     }
 
+    /// <summary>
+    /// Runs the steps while the version server announces the given resource version; the finally
+    /// clears it even when a wait in the steps fails.
+    /// </summary>
+    static void Announcing(string version, Action steps)
+    {
+        VersionServer.ResourceVersion = version;
+        try { steps(); }
+        finally { VersionServer.ResourceVersion = null; }
+    }
+
+    /// <summary>
+    /// The zip names in a phone's folder, sorted because Directory.GetFiles returns them in no set order.
+    /// </summary>
+    static string[] Packages(string dir) => Directory.GetFiles(dir, "*.zip").Select(Path.GetFileName).Order().ToArray();
+
     /// <summary>Starts a phone while the version server announces a resource update, and takes it.</summary>
     static void Update(string device, string version)
     {
-        // Set before Launch so the start-up version check sees the new resource version; the
-        // finally clears it even when a wait fails.
-        VersionServer.ResourceVersion = version;
-        try
+        // Launch is one of the steps, so the start-up version check sees the new resource version.
+        Announcing(version, () =>
         {
             Launch(device);
             See(() => DialogText() == "检测到资源更新,是否进行更新?");
             Runner.Exec("press Dialog.OnOK");
             See(() => DialogText() == "游戏更新成功");
-        }
-        finally { VersionServer.ResourceVersion = null; }
+        });
     }
 
     [Fact]
@@ -87,8 +101,7 @@
 
         device = NewDevice(); dir = Path.Combine(Path.GetTempPath(), device);
         Update(device, "resource-version:1.3"); // two versions behind: each package in turn
-        // Order sorts the names because Directory.GetFiles returns them in no set order.
-        Assert.Equal(new[] { "version1.1.zip", "version1.2.zip", "version1.3.zip" }, Directory.GetFiles(dir, "*.zip").Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "version1.1.zip", "version1.2.zip", "version1.3.zip" }, Packages(dir));
 
         VersionServer.ProgramVersion = "2.0";
         try
@@ -226,4 +239,27 @@
         Runner.Exec("press LoginServer.MoreGame");
         Assert.Contains("http://www.play.cn", Application.OpenedUrls);
     }
+
+    [Fact]
+    public void J6_TakenUpdateIsNotOfferedAgain()
+    {
+        string device = NewDevice(), dir = Path.Combine(Path.GetTempPath(), device);
+        Update(device, "resource-version:1.1");
+        // The phone already has the announced version, so it must reach the login button with no
+        // dialog, even after three more seconds.
+        Announcing("resource-version:1.1", () =>
+        {
+            Launch(device);
+            See(() => Shown("QQButton"));
+            Runner.Wait(3);
+            Assert.Null(DialogText());
+        });
+
+        // The first package is deleted so that fetching it again would show; only the packages
+        // after the saved version may arrive.
+        File.Delete(Path.Combine(dir, "version1.1.zip"));
+        Update(device, "resource-version:1.3");
+        Assert.Equal(new[] { "version1.2.zip", "version1.3.zip" }, Packages(dir));
+        Assert.Equal("resource-version:1.3", PlayerPrefs.GetString("ResourceVersion"));
+    }
 }
